The format tests check only one value for each numeric argument: IMA ADPCM only at 22 kHz, A-law only at 8 kHz, µ-law only at 11 kHz, and the video menu only at index 7. A mapping fault for any other frequency constant or menu index would go unnoticed. The suite should show that every frequency constant and more than one menu index reach the server as the expected numbers.

Every test here except ProfileSetFailuresReachTheCaller builds an object, makes its calls, and compares the whole server log with the expected lines. The audio test calls SetFormatIMAADPCM with FQ_22_KHZ, SetFormatALAW with FQ_8_KHZ and SetFormatULAW with FQ_11_KHZ. Its comment says enum arguments arrive as numbers, and the log shows 22050, 8000 and 11025. Each method is checked against one frequency only, so if IMAADPCM passed its frequency wrongly for 8 kHz, or ULAW for 22 kHz, no test would fail. The video test is similar: SetFormatFromMenu is called only with 7, which does not show that other indices, 0 in particular, pass through unchanged.

For the frequencies a theory fits well, and xunit is already imported. Each case takes a FrequencyConstants value and the text expected in the log, then runs the three frequency-taking audio methods on a fresh object. I only use constants and expected numbers that the audio test already pins: FQ_8_KHZ gives 8000, FQ_11_KHZ gives 11025, FQ_22_KHZ gives 22050. I also use only ChannelsConstants.MONO, which logs as 1. I don't write a case for a stereo constant, because its name is not used anywhere in this file. SetFormatALAW without a channel count logs 2 in the existing test, so the theory expects 2 there as well. For FQ_8_KHZ, for example, the expected log is "SetFormatIMAADPCM 8000 1", "SetFormatALAW 8000 2", "SetFormatULAW 8000 1". Today only "SetFormatIMAADPCM 22050 1", "SetFormatALAW 8000 2" and "SetFormatULAW 11025 1" are checked.

For the video menu index I use a plain fact with literal arguments, not a theory with an int parameter. The existing call passes the literal 7, so the parameter is some integral type, but I'm not sure it is int. A literal compiles against int, short or long alike, while an int variable might not. The fact calls SetFormatFromMenu(0) and SetFormatFromMenu(12) and expects "SetFormatFromMenu 0" and "SetFormatFromMenu 12" in that order. This also shows that 0 passed explicitly is logged the same way as the default the audio call fills in. I deliberately make no claim about IsSettingsAvailable after a menu choice, since the existing test only shows that it turns true after SetFormatXviD.

Each theory case is its own test instance and so gets its own folder and its own MELSAZO_LOG path from the constructor. The logs of the three cases can't mix, and comparing the whole log still checks order. Nothing in the existing tests or in the helpers changes. The header comment, which says each assertion compares the whole log, stays true for the new cases.

The cases pin two things: that every frequency constant used by this suite maps to the same number for every method that takes one, and that the channel default for ALAW is independent of the frequency. If the stub or the interop layer ever converts a frequency per method, the theory shows which constant and which method disagree.

@@ -58,6 +58,22 @@
 			"set_ExtraInformation null", "get_ExtraInformation" }, ServerLog());
 	}
 
+	[Theory]
+	[InlineData(FrequencyConstants.FQ_8_KHZ, "8000")]
+	[InlineData(FrequencyConstants.FQ_11_KHZ, "11025")]
+	[InlineData(FrequencyConstants.FQ_22_KHZ, "22050")]
+	public void AudioFrequenciesReachTheServerAsNumbers(FrequencyConstants frequency, string hertz)
+	{
+		AviAudioFormat2 audio = new AviAudioFormat2();
+		audio.SetFormatIMAADPCM(frequency, ChannelsConstants.MONO);
+		audio.SetFormatALAW(frequency);
+		audio.SetFormatULAW(frequency, ChannelsConstants.MONO);
+
+		// Every frequency logs as the same number for each call; ALAW without channels still logs 2.
+		Assert.Equal(new[] { "SetFormatIMAADPCM " + hertz + " 1", "SetFormatALAW " + hertz + " 2",
+			"SetFormatULAW " + hertz + " 1" }, ServerLog());
+	}
+
 	[Fact]
 	public void VideoFormatCallsReachTheServerAndSettingsNeedACompressor()
 	{
@@ -80,6 +96,17 @@
 		Assert.Equal(new[] { "IsSettingsAvailable", "SetFormatFromMenu 7", "SetFormatLikeSample clip.avi", "SetFormatUncompressed", "SetFormatCinepak",
 			"SetFormatMSMpeg4 1", "SetFormatDivX", "SetFormatXviD", "IsSettingsAvailable", "ShowSettings 0",
 			"set_ExtraInformation null", "get_ExtraInformation" }, ServerLog());
+	}
+
+	[Fact]
+	public void VideoMenuIndexReachesTheServerUnchanged()
+	{
+		AviVideoFormat2 video = new AviVideoFormat2();
+		// The lowest index and one past the 7 used above must both arrive as given.
+		video.SetFormatFromMenu(0);
+		video.SetFormatFromMenu(12);
+
+		Assert.Equal(new[] { "SetFormatFromMenu 0", "SetFormatFromMenu 12" }, ServerLog());
 	}
 
 	[Fact]
